The run tests check only a few of the refused turns. "Down" while heading up is refused, and "left" into the edge is refused, but nothing checks the way back while heading left, down or right. Nothing checks a press in the current heading either. Nothing checks a turn back at a dead end, where the buffer must stay held. Nothing checks the way back while the train is heading for its own track. A regression in any of these would go unnoticed. I want every heading's turn back, and the same-heading press, pinned down. The existing checks must stay as they are.

The steering checks in this file cover one refusal in detail. In the test about turns back and blocked cells, the run heads up and then presses "down". It asserts that `game.currentDirection` is still `D.Up` and that `track.GetTrackEndDirection()` is still 0. It also asserts that more than two segments were laid straight on, and that the track end stays at x 0. Every other steering press in the file, except the refused "left" into the edge and the "up" that starts a run, goes through `steer`, which only asserts that a turn is taken within 100 frames. The other refusals are left, which is refused into the edge, and the dead end, which is left by turning up.

That leaves real gaps for a game whose whole input is four directions. Nothing says that "right" while heading left, "up" while heading down, or "left" while heading right are refused. Nothing says that pressing the direction the train already has changes nothing. The turn-back rule is probably one comparison per heading in the steering code, so a slip in one case would pass every test that exists today.

I want the refusal check as a helper next to `steer`, in the same spirit. It records the heading, the track end's direction and the segment count, and then runs the press. It waits until more than two further segments are laid, and then asserts that heading and end direction are what they were. This is the same shape as the inline check for "down". The helper uses `FramesUntil` with a 100-frame bound, as `steer` does, instead of a fixed "frames 60". That way a slow patch of laying does not make it flaky, and a bad turn still shows, because the heading would change within those frames.

I do not fold the existing inline check into the helper. That check compares against the literal 0 and x 0f. The helper compares against whatever it captured, and rewriting the old test around it would make that test weaker. The old test stays as it is, and the new tests add cases beside it.

The first new case is a theory on seed 1 heading up at frame 150, with "up" and "down" as inputs. For "down", the present lines already give `D.Up`, end direction 0 and end x 0f after the press. The new case asserts the same three values through the helper and then inline. It also asserts that a later "left" is still taken, so that a refused press does not leave steering stuck. For "up", it asserts that a press in the current heading is no turn and lays the track on up the middle at x 0.

The second case is heading left, then down, on seed 1. It steers left at frame 150, notes the track end's x and presses "right". The heading must stay `D.Left` and the end's x must have gone further left, since at least three straight segments followed. It then steers down, notes z, presses "up" and expects `D.Down` with z smaller. A further "down" checks the same-heading press in another direction. The first test in the file shows that left and then down at about this point are free ground on seed 1, so the geometry is probably safe. The helper makes the straight part longer than there, and that still has to be checked against the ground.

The third case is heading right. It reuses the point the loop test already relies on: frame 270 on seed 1, where "right" is taken. It asserts that "left" is refused with x growing, and that "right" again keeps the heading. It then asserts that up is still taken. I stop there rather than going on down and left, because that route crosses the train's own track.

The fourth case is the dead end. The existing test reaches it by heading up to frame 210, counting its refused "down", and then steering left until `waitForBlockedBuffer` returns with the end at x -9. Once the buffer is held, "right" goes back the way the track came and "left" goes into the edge. Neither may lead out. The buffer distance, the segment count, the heading and the end at -9f must all stay. Only then does "up" lead out, and `GetBufferDistancePastEnd()` drops below 0 as in the existing test. I give each press only five frames. The train is still closing on the buffer, and the existing test turns up straight after the blocked-buffer wait, so a long pause here could end the run in a crash instead.

The fifth case is the loop. Two tests repeat the same four-step approach of 270 frames, then right, down and left. The new loop case needs it a third time, so it becomes a helper. In the test that starts past the tutorial, `g.Run("up", "frames 270")` becomes `g.Run("up")` followed by the helper's "frames 270". I assume that `Run` takes its commands in order, so this is the same sequence, and the assertions after it are untouched.

With the helper, the new case presses "right" while heading left at the train's own track. It waits for the end of play and asserts that the heading is still `D.Left`. It also asserts the same end as the loop test: `GameOver_End`, a crashed train and the front short of the buffer. A refused press must neither turn the train away nor change where it meets the buffer.

I considered also testing the right-hand edge of the ground, mirroring the left edge at -9. Nothing in this file fixes where that edge lies or what stands on the way there at frame 150. Guessing a number would make an assertion I cannot ground, so the right-heading case asserts only the direction of travel of x.

Edge cases the helper has to respect: it must not be used where the track cannot grow, such as at a held buffer. That is why the dead-end case checks its presses inline against the unchanged buffer and segment count. A press that is accepted but reversed later would still fail the helper, because the heading is read after the segments are laid.

Nothing outside the tests changes. The existing assertions in the first test, the turns-back test, the loop test and the tutorial-path test all stay. The two loop tests only have their setup moved into the shared helper. They still press the same directions in the same order after the same number of frames.

@@ -37,6 +37,19 @@
 		Assert.True(g.FramesUntil(() => game.currentDirection == direction, 100), command);
 	}
 
+	// Presses `command` where it must not turn the train (the way back, or the current heading):
+	// the heading and the track end's direction stay while more than two segments are laid on.
+	static void keepsHeading(TestGame g, string command)
+	{
+		D direction = game.currentDirection;
+		int endDirection = track.GetTrackEndDirection();
+		int segments = track.GetNumTrackSegments();
+		g.Run(command);
+		Assert.True(g.FramesUntil(() => track.GetNumTrackSegments() > segments + 2, 100), command);
+		Assert.Equal(direction, game.currentDirection);
+		Assert.Equal(endDirection, track.GetTrackEndDirection());
+	}
+
 	static Vector3 trackEnd()
 	{
 		Vector3 pos;
@@ -60,6 +73,15 @@
 		Assert.Equal(buffer, track.GetBufferDistance());
 		Assert.True(train.GetFrontDistanceFromStart() > front);
 		return buffer;
+	}
+
+	// From the start of a run: right, down and left, heading back for the train's own track.
+	static void steerTowardsOwnTrack(TestGame g)
+	{
+		g.Run("frames 270");
+		steer(g, "right", D.Right);
+		steer(g, "down", D.Down);
+		steer(g, "left", D.Left);
 	}
 
 	[Fact]
@@ -100,6 +122,26 @@
 		}
 	}
 
+	// Heading up at the start, up again and down (the way back) are no turns: the track goes on
+	// straight up the middle, and a turn is still taken afterwards.
+	[Theory]
+	[InlineData("up")]
+	[InlineData("down")]
+	public void WhileHeadingUpUpAndDownAreNotTurns(string command)
+	{
+		using (TestGame g = startRun(1))
+		{
+			g.Run("frames 150");
+			keepsHeading(g, command);
+			Assert.Equal(D.Up, game.currentDirection);
+			Assert.Equal(0, track.GetTrackEndDirection());
+			Assert.Equal(0f, trackEnd().x);
+
+			steer(g, "left", D.Left);
+			Assert.Equal(S.Playing, g.State);
+		}
+	}
+
 	// Desert, the next type on seed 1, can't be had: its bundle is missing, has no asset named after
 	// it, or its main asset has no GroundTypeData. The loader releases and drops it, and the run goes
 	// on on Alpine.
@@ -129,6 +171,51 @@
 	}
 
 	[Fact]
+	public void WhileHeadingLeftOrDownTheWayBackIsRefused()
+	{
+		using (TestGame g = startRun(1))
+		{
+			g.Run("frames 150");
+			// Right while heading left: the track goes on left.
+			steer(g, "left", D.Left);
+			float x = trackEnd().x;
+			keepsHeading(g, "right");
+			Assert.Equal(D.Left, game.currentDirection);
+			Assert.True(trackEnd().x < x);
+
+			// Up while heading down: the track goes on down, and down again is no turn either.
+			steer(g, "down", D.Down);
+			float z = trackEnd().z;
+			keepsHeading(g, "up");
+			Assert.Equal(D.Down, game.currentDirection);
+			Assert.True(trackEnd().z < z);
+			keepsHeading(g, "down");
+			Assert.Equal(D.Down, game.currentDirection);
+			Assert.Equal(S.Playing, g.State);
+		}
+	}
+
+	[Fact]
+	public void WhileHeadingRightTheWayBackIsRefused()
+	{
+		using (TestGame g = startRun(1))
+		{
+			g.Run("frames 270");
+			// Left while heading right: the track goes on right, as it does for right again.
+			steer(g, "right", D.Right);
+			float x = trackEnd().x;
+			keepsHeading(g, "left");
+			Assert.Equal(D.Right, game.currentDirection);
+			Assert.True(trackEnd().x > x);
+			keepsHeading(g, "right");
+			Assert.Equal(D.Right, game.currentDirection);
+
+			steer(g, "up", D.Up);
+			Assert.Equal(S.Playing, g.State);
+		}
+	}
+
+	[Fact]
 	public void TurnsBackOrIntoBlockedCellsAreRefusedAndADeadEndStopsTheBufferUntilATurnLeadsOut()
 	{
 		using (TestGame g = startRun(1))
@@ -163,14 +250,39 @@
 	}
 
 	[Fact]
+	public void AtADeadEndTheWayBackIsRefusedAndTheBufferStaysUntilATurnLeadsOut()
+	{
+		using (TestGame g = startRun(1))
+		{
+			g.Run("frames 210");
+			steer(g, "left", D.Left);
+			float buffer = waitForBlockedBuffer(g);
+			Assert.Equal(-9f, trackEnd().x);
+			int segments = track.GetNumTrackSegments();
+
+			// Right, back the way the track came, and left, into the edge, don't lead out.
+			g.Run("right", "frames 5");
+			Assert.Equal(D.Left, game.currentDirection);
+			Assert.Equal(buffer, track.GetBufferDistance());
+			g.Run("left", "frames 5");
+			Assert.Equal(D.Left, game.currentDirection);
+			Assert.Equal(buffer, track.GetBufferDistance());
+			Assert.Equal(segments, track.GetNumTrackSegments());
+			Assert.Equal(-9f, trackEnd().x);
+
+			// Up still does.
+			steer(g, "up", D.Up);
+			Assert.True(g.FramesUntil(() => track.GetBufferDistancePastEnd() < 0f));
+			Assert.Equal(S.Playing, g.State);
+		}
+	}
+
+	[Fact]
 	public void ALoopCrossingItsOwnTrainHoldsTheBufferAndTheTrainRunsIntoIt()
 	{
 		using (TestGame g = startRun(1))
 		{
-			g.Run("frames 270");
-			steer(g, "right", D.Right);
-			steer(g, "down", D.Down);
-			steer(g, "left", D.Left);
+			steerTowardsOwnTrack(g);
 			// Heading for the train's own track, the lookahead warns of the crash.
 			Assert.True(g.FramesUntil(() => train.GetBubbleType() == Train.e_bubbleType.AboutToCrash));
 			Assert.True(g.FramesUntil(() => g.State != S.Playing));
@@ -184,6 +296,21 @@
 	}
 
 	[Fact]
+	public void HeadingForItsOwnTrackTheWayBackIsRefusedAndTheTrainStillRunsIntoTheBuffer()
+	{
+		using (TestGame g = startRun(1))
+		{
+			steerTowardsOwnTrack(g);
+			g.Run("right");
+			Assert.True(g.FramesUntil(() => g.State != S.Playing));
+			Assert.Equal(D.Left, game.currentDirection);
+			Assert.Equal(S.GameOver_End, g.State);
+			Assert.Equal(Train.e_trainState.Crashed, train.trainState);
+			Assert.True(train.GetFrontDistanceFromStart() < track.GetBufferDistance());
+		}
+	}
+
+	[Fact]
 	public void ACrashInANormalGameWritesTheScreenshotWithTheScore()
 	{
 		using (TestGame g = startRun(1))
@@ -203,10 +330,8 @@
 		// the train's reset has zeroed the count.
 		using (TestGame g = ServiceTests.PastTutorial())
 		{
-			g.Run("up", "frames 270");
-			steer(g, "right", D.Right);
-			steer(g, "down", D.Down);
-			steer(g, "left", D.Left);
+			g.Run("up");
+			steerTowardsOwnTrack(g);
 			Assert.True(g.FramesUntil(() => train.GetBubbleType() == Train.e_bubbleType.AboutToCrash || g.State != S.Playing));
 			Assert.Equal(Train.e_bubbleType.AboutToCrash, train.GetBubbleType());
 		}
